Saving data processes in bulk quietly changes stored values that nobody edited. A process whose stored edit block is 2 comes back from a bulk save as 1, and a stored lineage source that the app does not recognise is overwritten with the default one. Reading a process and saving it again should leave both values as they were, unless the user really changed them. New processes and real changes should be saved as they are today. If the stored values cannot be read, the whole save should fail and be reported like any other bulk save error.

The bulk save turns every DataProcessRow into a DataProcessObject and sends the whole array in one merge. The conversion sees only the row, and the row is a narrower type than what is stored. On reading, any nonzero BlockEdit becomes true, and a LineageSource string that does not parse becomes the enum default. Going back, true is written as 1 and the enum default is written as its own string. The comments admit the first half of this: a stored 2 read earlier comes back as 1.

So the cause is not the merge itself but the missing knowledge in ConvertRowToObject. By the time the row arrives there, nothing says whether true stood for 1 or for 2, or whether the default lineage source was a real value or a fallback. Whatever distinction the 2 carries is gone after one harmless save, and the same holds for a lineage source that was written by something with a longer list of values than this app has.

The rule I want is simple: if the row still holds what the stored value reads as, write the stored value back; otherwise the user changed it, and the row wins. This uses the same reading rules as ConvertObjectToRow, so "unchanged" means exactly that a fresh read would give the row's value. It needs no list of special numbers and does not have to know what 2 means.

The alternative is to let the row carry the raw values along from the read. That would mean new members on DataProcessRow, which is a type of its own outside this class, and every place that builds or copies a row would have to keep them in step. Looking up the stored objects at save time stays within this repository and also works for rows that were built by hand with an existing id. The price is some reads before the merge.

To keep that price low, I do not want one query for each row. Rows saved together probably share a few processors, so I read once for each distinct pair of ParentId and ParentObjectType with GetProcessesByProcessorId and collect the results by ProcessId. That misses a row whose parent was changed in memory, because its stored process still sits under the former processor. For rows still missing after the first pass I fall back to GetProcessById, which returns null when there is nothing stored.

Take a process with stored BlockEdit 2, read as true and saved untouched. Today the conversion writes 1. With the lookup, true equals the result of 2 != 0, so 2 is written back. If the user clears the flag, false no longer matches and 0 is written, as now. A stored 0 with a row set to true gives 1, also as now. For a lineage source, suppose the stored string is "Importer" and the enum does not know it: the row holds the default, and today the default's string replaces "Importer". Under the new rule the row equals the fallback for that string, so "Importer" stays. Choosing another lineage source on the row makes the comparison fail, and the chosen value is written.

A stored LineageSource of null is a related case. If null does not parse, which is likely, an untouched row now leaves null in place where a save today would fill in the default. I think that is right, since the save should not invent a value, and the next read gives the row the same default. There is one limit: a user who deliberately picks the default on a process with an unrecognised stored string cannot be told apart from one who picked nothing, and then the stored string stays.

New rows need no lookup. I only look up ids above zero, which assumes that unsaved rows carry zero or a negative id; if one slips through, both reads simply find nothing and the conversion gets null for the stored object. With null it behaves as it does today, writing 1 or 0 and the enum's string. I still have to check that the merge matches existing processes by ProcessId, because the preserved values are looked up by that id.

The reads belong inside the existing try block. If one fails, nothing has been sent to the merge yet, the error is handled under "Error while saving data processes:" and the method returns false. Saving with guessed values after a failed read would bring back the very loss I am fixing. The method's signature and its results otherwise stay the same.

Tests should pin down that an untouched row keeps a stored 2 and an unparsable lineage source, that clearing BlockEdit writes 0, that a changed lineage source wins, and that a row with id 0 is converted as before. One more should move a row to another processor and check that its stored 2 survives, since only the fallback by id covers that. A failing read should give false without any merge call.

@@ -3,7 +3,8 @@
  * DataProcessRow, and wraps most reads and writes so that a failure goes to
  * GeneralExceptionHandling with the optional owner form instead of throwing. Reads pass every
  * object through ConvertObjectToRow, while BulkMergeProcesses goes the other way through
- * ConvertRowToObject. Failure shows up only in the return value: null, an empty list,
+ * ConvertRowToObject, with the stored processes at hand so that values a row cannot hold survive.
+ * Failure shows up only in the return value: null, an empty list,
  * DateTime.MinValue or false, depending on the method, and nothing at all for the void methods.
  * GetProcessById and GetProcessesByProcessorId have no try block, so their database errors still
  * reach the caller.
@@ -233,9 +234,12 @@
         {
             try
             {
-                // All rows are converted first and then sent in one call. A conversion error or a
-                // merge error fails the whole batch with false.
-                Commands.Manipulation.DataProcesses.BulkMergeDataProcesses(dataProcesses.Select(ConvertRowToObject).ToArray());
+                // The stored processes are read first, then all rows are converted and sent in one
+                // call. A read, conversion or merge error fails the whole batch with false.
+                Dictionary<int, DataProcessObject> storedProcesses = GetStoredProcesses(dataProcesses);
+                Commands.Manipulation.DataProcesses.BulkMergeDataProcesses(dataProcesses
+                    .Select(row => ConvertRowToObject(row, storedProcesses.TryGetValue(row.Id, out DataProcessObject stored) ? stored : null))
+                    .ToArray());
                 return true;
             }
             catch (Exception ex)
@@ -252,8 +256,9 @@
         /// <summary>
         /// Maps ProcessorId to ParentId and parses the processor type string into the enum. A
         /// nonzero BlockEdit becomes true, so 1 and 2 both read as true and only 0 reads as false.
-        /// A LineageSource string that does not parse falls back to the enum default. RowState is
-        /// set to Unchanged.
+        /// A LineageSource string that does not parse falls back to the enum default. The row does
+        /// not keep the stored form of either value, so BulkMergeProcesses reads it again before
+        /// saving. RowState is set to Unchanged.
         /// </summary>
         private static DataProcessRow ConvertObjectToRow(DataProcessObject process)
         {
@@ -279,11 +284,39 @@
         }
 
         /// <summary>
+        /// Reads the stored processes behind the given rows, keyed by process id. Rows without a
+        /// positive id are new and are skipped. One read per processor covers most rows; a row
+        /// moved to another processor is not found that way and is read by its id.
+        /// </summary>
+        private Dictionary<int, DataProcessObject> GetStoredProcesses(List<DataProcessRow> dataProcesses)
+        {
+            Dictionary<int, DataProcessObject> storedProcesses = new Dictionary<int, DataProcessObject>();
+            List<DataProcessRow> existingRows = dataProcesses.Where(x => x.Id > 0).ToList();
+
+            foreach (var processor in existingRows.Select(x => new { Id = x.ParentId ?? 0, Type = x.ParentObjectType }).Distinct())
+            {
+                foreach (DataProcessObject process in Commands.Select.DataProcesses.GetProcessesByProcessorId(processor.Id,
+                    SharedObjectTypeEnum.TypeToString(processor.Type)))
+                    storedProcesses[process.ProcessId] = process;
+            }
+
+            foreach (DataProcessRow row in existingRows.Where(x => !storedProcesses.ContainsKey(x.Id)))
+            {
+                DataProcessObject process = Commands.Select.DataProcesses.GetProcessById(row.Id);
+                if (process != null)
+                    storedProcesses[row.Id] = process;
+            }
+
+            return storedProcesses;
+        }
+
+        /// <summary>
         /// Reverse of ConvertObjectToRow, used only by BulkMergeProcesses. A null ParentId becomes
-        /// 0, and BlockEdit is written as 1 or 0, so a stored 2 read earlier comes back as 1.
-        /// RowState is not carried over.
+        /// 0. BlockEdit and LineageSource keep their stored value while the row still holds what
+        /// that value reads as, so a stored 2 stays 2. Without a stored process, or after a change,
+        /// BlockEdit is written as 1 or 0. RowState is not carried over.
         /// </summary>
-        private static DataProcessObject ConvertRowToObject(DataProcessRow row)
+        private static DataProcessObject ConvertRowToObject(DataProcessRow row, DataProcessObject stored)
         {
             return new DataProcessObject()
             {
@@ -299,9 +332,13 @@
                 ExternalId = row.ExternalId,
                 LinkedSourceId = row.LinkedSourceId,
                 ProcessOrder = row.ProcessOrder,
-                BlockEdit = row.BlockEdit ? 1 : 0,
+                BlockEdit = stored != null && row.BlockEdit == (stored.BlockEdit != 0)
+                    ? stored.BlockEdit
+                    : (row.BlockEdit ? 1 : 0),
                 Source = UserTypeEnum.TypeToString(row.Source),
-                LineageSource = LineageSourceEnum.TypeToString(row.LineageSource)
+                LineageSource = stored != null && row.LineageSource == (LineageSourceEnum.StringToType(stored.LineageSource) ?? default)
+                    ? stored.LineageSource
+                    : LineageSourceEnum.TypeToString(row.LineageSource)
             };
         }
 
